A sync request can carry field overrides for several processes, since each override has its own profile and process ids. Those ids are lost when the message is built: every override goes out under the request's own profile and process, so the receiver applies fields to the wrong process. Let a sender opt in to having overrides sent under the ids they carry, with an override left at -1 belonging to the request's own profile or process. Also let code holding a request ask which overrides belong to a given profile and process. Requests that do not opt in must produce exactly today's message.

The part of the request that writes field overrides opens fld_ovrds and then writes exactly one fld_ovrd inside it. That single element takes its prof_id and proc_id from the message's ProfileID and ProcessID, and the loop then puts every entry of SyncFieldOverrides into it as an fn child. The comment above it admits the shortcut: it only bothers with one override block for now.

The cause of the gap is that the loop never looks at whose override it is writing. It reads only SyncField.FieldIndex and SyncField.Name from each entry. The entry's own SyncProfileId and SyncProcessId never reach the XML, so a caller who fills them in for a second process gets no error and no effect. The override simply turns up under the process named by the message.

Take a request with ProfileID 3 and ProcessID 7 that holds three overrides: field 0 named Barcode for 3 and 7, field 2 named Qty for 3 and 8, and field 1 named Item for 3 and 7. Today that gives one fld_ovrd with prof_id 3 and proc_id 7, holding fn children 0, 2 and 1 in that order. A receiver has no way to learn that Qty is meant for process 8, because the number 8 is nowhere in the block.

The reading side is already ahead of the writing side. The loader goes to the first fld_ovrd with ReadToFollowing and then keeps going with ReadToNextSibling, and its comment says that each fld_ovrd carries a profile id and a process id which are copied onto the overrides inside it. So several blocks in one fld_ovrds is a shape this class already understands. I do not need a new element or attribute, only a writer that uses the shape the reader accepts.

I do not want to make grouping the only behaviour, though. Existing callers may have filled the list without setting ids, or may have set ids that have been ignored until now, and whatever receives these messages may have come to rely on a single block. Changing their output without their asking is a protocol change in practice, even if the reader here would cope. I therefore make it a boolean property, OverridesByProcess, whose backing field is false until someone sets it.

When the property is false, the writer calls the same block-writing code once with ProfileID, ProcessID and the whole list. The order of calls on the XmlWriter is the same as now: start fld_ovrd, prof_id, proc_id, then an fn with f_idx and the name for each entry, then the end element. So the default output is the same, including the case where the ids on the entries disagree with the message.

When it is true, I group the entries by their profile and process pair and write one block per group. With the example above that gives a first block with prof_id 3 and proc_id 7 holding fields 0 and 1, and a second with prof_id 3 and proc_id 8 holding field 2. GroupBy from LINQ yields groups in order of first appearance and keeps the entries of each group in list order, so the output is predictable and the caller still controls the order of fields within a process.

An alternative is to start a new block whenever the ids change while walking the list. That is slightly less code, but in the example the process 7 entries are split by the process 8 entry, so it would write two separate blocks for 3 and 7. The loader would probably read that back correctly, yet another receiver could reasonably take the second block as replacing the first. One block per pair leaves no room for that doubt.

The awkward case is an override with no ids of its own. The loader uses -1 as its fallback when an id cannot be parsed, so I treat -1 as meaning not specified and let it stand for the message's own id. Each id is resolved separately: an override at -1 and 8 in a request for 3 and 7 goes out under 3 and 8. An override at -1 and -1 resolves to 3 and 7 and therefore joins the same group as entries that name 3 and 7 outright, because the grouping uses the resolved values and not the raw ones. If the message itself has -1 as its id, then -1 is what gets written, just as the single block does today.

Only -1 gets that treatment. I do not extend it to 0, since nothing in this code says that 0 means unset, and guessing would silently move an override to another process. What a freshly constructed override holds in those two properties still has to be checked; if it is not -1, a caller that opts in has to set both ids on every entry. That is a fair demand on someone who is asking for ids to be honoured.

The other half is the receiver. Once a request holds overrides for more than one process, code that handles one process at a time has to pick out its own, and a plain walk over the list would repeat the -1 rule in every place. I add GetFieldOverridesFor, which takes a profile id and a process id and returns a new list of matches in list order, empty when there are none. It uses the same two small resolving helpers as the writer, so the two sides cannot disagree about what -1 means. Returning a fresh list also means that changing the result does not change the request.

Reach matters a little here, because the live select message derives from this request and calls the same override-writing method. It gets the option by inheritance without any work of its own, and because the default is false its messages stay as they are until something sets the property. The method keeps its name, signature and protected access, so that call compiles as before. The block writer and the two resolving helpers are private, since they are details of this class.

Some things stay deliberately as they are. The data type of an override is not written today and I do not start writing it; that would put a new attribute on the wire and is a separate question. Empty blocks cannot occur either, as the whole section is still skipped when the list has no items and a group always has at least one member. The loader needs no change in behaviour, only a comment saying when several blocks are to be expected.

A test should first pin the default: the three-entry example with OverridesByProcess left alone must give a single fld_ovrd for 3 and 7 with fields 0, 2 and 1. With the option on, it should expect two blocks in the order 7 then 8, with fields 0 and 1 in the first. A further entry at -1 and -1 should land in the first block. Reading the grouped message back and asking for 3 and 8 should return only field 2, and asking for a process that has no overrides should return an empty list.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private List<MIROLIX.IO.Core.MIROLIX_SyncOverrideField> m_pSyncFieldOverrides;
 
+        /// <summary>
+        /// False keeps all overrides in one fld_ovrd under this message's profile and process.
+        /// </summary>
+        private bool m_bOverridesByProcess;
+
         #endregion
         #region CONSTRUCTORS
         public TPC_Msg_SyncRequest(ITPC_MsgHandler pOwner) : base(pOwner)
@@ -173,6 +178,15 @@
                     m_pSyncFieldOverrides = value;
                 }
             }
+        }
+        /// <summary>
+        /// Gets/Sets whether field overrides are sent under their own profile and process ids. When
+        /// false, the default, every override is sent under ProfileID and ProcessID.
+        /// </summary>
+        public bool OverridesByProcess
+        {
+            get { return m_bOverridesByProcess; }
+            set { m_bOverridesByProcess = value; }
         }
         /// <summary>
         /// Gets the sort bys to be sent.
@@ -322,6 +336,46 @@
             }
         }
         /// <summary>
+        /// Gets the profile an override belongs to; -1 stands for this message's own profile.
+        /// </summary>
+        /// <param name="ovr"></param>
+        private int _getOverrideProfileID(MIROLIX_SyncOverrideField ovr)
+        {
+            return (ovr.SyncProfileId == -1) ? ProfileID : ovr.SyncProfileId;
+        }
+        /// <summary>
+        /// Gets the process an override belongs to; -1 stands for this message's own process.
+        /// </summary>
+        /// <param name="ovr"></param>
+        private int _getOverrideProcessID(MIROLIX_SyncOverrideField ovr)
+        {
+            return (ovr.SyncProcessId == -1) ? ProcessID : ovr.SyncProcessId;
+        }
+        /// <summary>
+        /// Writes one fld_ovrd for a profile and process. Each override becomes an fn child holding
+        /// its field index and name.
+        /// </summary>
+        /// <param name="xmlMessage"></param>
+        /// <param name="nProfileId"></param>
+        /// <param name="nProcessId"></param>
+        /// <param name="pOverrides"></param>
+        private void _writeOverrideBlock(XmlWriter xmlMessage, int nProfileId, int nProcessId, IEnumerable<MIROLIX_SyncOverrideField> pOverrides)
+        {
+            xmlMessage.WriteStartElement("fld_ovrd");
+            xmlMessage.WriteAttributeString("prof_id", nProfileId.ToString());
+            xmlMessage.WriteAttributeString("proc_id", nProcessId.ToString());
+
+            foreach (MIROLIX_SyncOverrideField ovr in pOverrides)
+            {
+                xmlMessage.WriteStartElement("fn");
+                xmlMessage.WriteAttributeString("f_idx", ovr.SyncField.FieldIndex.ToString());
+                xmlMessage.WriteString(ovr.SyncField.Name);
+                xmlMessage.WriteEndElement();
+            }
+
+            xmlMessage.WriteEndElement();
+        }
+        /// <summary>
         /// Writes the Field Overrides for this request to the message.
         /// </summary>
         /// <param name="xmlMessage"></param>
@@ -331,22 +385,27 @@
             {
                 xmlMessage.WriteStartElement("fld_ovrds");
 
-                // Only bother with one override for now.
-                xmlMessage.WriteStartElement("fld_ovrd");
-                // Only one fld_ovrd is written, and it carries this message's ProfileID and
-                // ProcessID. Each override becomes an fn child holding its field index and name.
-                xmlMessage.WriteAttributeString("prof_id", ProfileID.ToString());
-                xmlMessage.WriteAttributeString("proc_id", ProcessID.ToString());
-
-                foreach (MIROLIX_SyncOverrideField ovr in SyncFieldOverrides)
-                {
-                    xmlMessage.WriteStartElement("fn");
-                    xmlMessage.WriteAttributeString("f_idx", ovr.SyncField.FieldIndex.ToString());
-                    xmlMessage.WriteString(ovr.SyncField.Name);
-                    xmlMessage.WriteEndElement();
-
-                }
-                xmlMessage.WriteEndElement();
+                if (OverridesByProcess)
+                {
+                    // One fld_ovrd per profile and process pair, in the order the pairs first
+                    // appear in the list.
+                    var pGroups = SyncFieldOverrides.GroupBy(ovr => new
+                    {
+                        ProfileId = _getOverrideProfileID(ovr),
+                        ProcessId = _getOverrideProcessID(ovr)
+                    });
+
+                    foreach (var pGroup in pGroups)
+                    {
+                        _writeOverrideBlock(xmlMessage, pGroup.Key.ProfileId, pGroup.Key.ProcessId, pGroup);
+                    }
+                }
+                else
+                {
+                    // Only one fld_ovrd is written, and it carries this message's ProfileID and
+                    // ProcessID whatever ids the overrides hold.
+                    _writeOverrideBlock(xmlMessage, ProfileID, ProcessID, SyncFieldOverrides);
+                }
 
                 xmlMessage.WriteEndElement();
             }
@@ -354,6 +413,19 @@
 
         #endregion
         #region MESSAGE PROCESSING
+        /// <summary>
+        /// Gets the field overrides that belong to one process, in list order. An override id of -1
+        /// stands for this message's own profile or process.
+        /// </summary>
+        /// <param name="nProfileId"></param>
+        /// <param name="nProcessId"></param>
+        /// <returns>A new list, empty when no override matches.</returns>
+        public List<MIROLIX_SyncOverrideField> GetFieldOverridesFor(int nProfileId, int nProcessId)
+        {
+            return SyncFieldOverrides
+                .Where(ovr => _getOverrideProfileID(ovr) == nProfileId && _getOverrideProcessID(ovr) == nProcessId)
+                .ToList();
+        }
         /// <summary>
         /// Reads the whole message in a single loop over XMLReader, matching elements by name, so
         /// the fixed fields and blocks may appear in any order and unknown elements are skipped.
@@ -763,7 +835,8 @@
                 bool bItemRead = false;
 
                 // Each fld_ovrd carries a profile id and a process id, which are copied onto every
-                // field override inside it.
+                // field override inside it. There are several when the sender has set
+                // OverridesByProcess and its overrides span more than one process.
                 bItemRead = XMLReader.ReadToFollowing("fld_ovrd");
                 for (; bItemRead; bItemRead = XMLReader.ReadToNextSibling("fld_ovrd"))
                 {
